The projectile effects script repeats the same detonation steps in three places. The plain grenade, the M203 grenade and the delayed detonation of the explosive bolt each store the explosion position and height, start the flash, move and fire the smoke, and play the explosion sound. Both bolt types repeat the same freeze-and-snap code, and the once-only explosion start is written twice. The brick-fall sounds are also spelled out twice, once per time-scale branch.

I want each of these behaviours written once, so that tuning one cannot silently miss its copies. What players see and hear must not change.

The script's job is to turn a projectile's contact with the brick wall into a set of effects. TriggerExplosion branches on independent type flags. Three of those paths end in a real detonation: grenadeNormal, grenadeM203Normal, and the explosive bolt once TimedExplosion fires. Each one repeats the same five steps: store explosionHeight, store explosionPosition, start CreateFlash, move grenadeSmoke to the projectile and Emit(10), then play explosionSound. The plain grenade also starts BrickSounds just before the sound. The only real differences are what happens to the projectile afterwards and whether brick sounds play.

The ordering inside those steps matters, and the TriggerExplosion summary says why. CreateMark reads explosionHeight, and CreateFlash calls CreateMark right away before its first yield. So the height has to be stored before the flash starts. Three copies of that constraint means three chances to break it. A new projectile type would most likely be built by copying one of the blocks, which makes a fourth.

The bolt paths have the same problem on a smaller scale. boltNormal and boltExplosive both set the rigidbody's drag to infinity, destroy the Rigidbody, and snap the local y to 2.053, a literal declared separately in each block. Only the boltNormal copy explains why the drag is set when the component is being destroyed anyway: Destroy only takes effect at the end of the frame. If someone changes the rest height in one block, the two bolt types would come to rest at different heights.

OnTriggerEnter writes the guard twice. The brick path checks explosionAlreadyTriggered, sets it, and starts TriggerExplosion. The back-wall path does the same with slightly different spacing. The comment on the back-wall path says it exists to share the flag with the brick path, so this is one behaviour written twice.

BrickSounds is the longest duplication. After the first bricksFall2 it checks Time.timeScale once and runs one of two hand-unrolled sequences of five wait-then-play steps. At full speed the clips are bricksFall1, bricksFall2, bricksFall1, bricksFall1, bricksFall1, with later gaps drawn from 0.05 to 0.2. At any other time scale they are bricksFall1, bricksFall1, bricksFall1, bricksFall2, bricksFall1, with gaps from 0.1 to 0.4. In both branches the first wait reuses the 0.2 to 0.5 value drawn at the top. The branches differ only in clip order and gap range, so the natural form is one loop over a clip array plus a pair of gap bounds.

I want to keep Random consumption identical in that loop, not just the distributions. The original draws a new gap only before the second through fifth waits, never after the last clip. So the loop draws only when the index is above zero. A loop that draws at the bottom of each pass would make one extra draw. That shifts Random's state for anything later in the frame, such as the brick forces in OnTriggerEnter. The time-scale check still happens once, at the same point after bricksFall2, so a time-scale change halfway through the sequence still does not change the clip order or gap range.

For detonation I use one public method that takes the world position and a flag for brick sounds. It does exactly the shared steps in the original order: height, position, CreateFlash, smoke move and Emit(10), the optional BrickSounds, then explosionSound. Hiding the renderer, waiting, destroying the grenade, and hiding grenadeTip for the explosive bolt stay with the callers. Those steps really do differ. grenadeNormal hides, waits 2 seconds, re-enables and destroys. grenadeM203Normal does none of that, as its comment says. TimedExplosion hides, optionally hides the tip, waits 1.5 seconds and destroys.

I also considered one routine that handles everything, switching on the projectile type. I rejected it because it would bring back the same flag tests TriggerExplosion already makes and tangle the lifetimes of three different objects. Passing a position rather than reading the field grenade inside the helper matters for TimedExplosion. Its parameter is also called grenade and shadows the field. Passing the parameter's position keeps today's meaning, even if a caller ever hands in an object that isn't the field.

Within one frame, reading the projectile position once instead of three times makes no difference. Nothing between the original reads moves the projectile: CreateFlash only moves rubble and flash, and the smoke is a separate object. Take a plain grenade at (1.2, 2.0, 0.5). Today explosionHeight becomes 2.0, explosionPosition becomes (1.2, 2.0, 0.5), the mark is placed at height 2.0, the smoke moves there and emits 10, bricksFall2 and the explosion sound play, and the renderer is hidden. With the helper the values and the order of calls are the same.

The bolt freeze becomes a second helper that works on the field grenade, as both current blocks do. The rest height becomes a single private constant, so it is not serialized and leaves prefabs alone. boltNormal still stores height and position before freezing. That means the stored values are the pre-snap world position, exactly as now. boltExplosive still stores nothing there and only calls TimedExplosion after freezing. Its comment about storing the position only when TimedExplosion fires stays true. The explanation about infinite drag and end-of-frame destruction moves onto the helper so it covers both bolt types. The boltNormal comment about snapping to 2.053 moves there too, now naming the constant.

The once-only start becomes a small method that both OnTriggerEnter paths call. Normal bolts still call TriggerExplosion directly on every brick they touch, and I leave that alone. It is the existing behaviour, and the comment above it documents it. I rewrite the back-wall comment so it still says the effects start only once without describing the flag handling that now lives in the helper.

On edge cases: the per-brick wait and push in OnTriggerEnter do not change, so timedExplosionDelay, disablePhysics and the smoke toggling behave as before. The constructor's setting of disablePhysics on the grenade component is untouched, and so is every public field name. Setting several type flags still runs several blocks, in the same order. For example, grenadeNormal together with grenadeM203Normal still detonates twice and places two marks, one through each call to the helper.

A test should pin the BrickSounds sequences per time scale. At timeScale 1 the clips should be bricksFall2, bricksFall1, bricksFall2, bricksFall1, bricksFall1, bricksFall1. At 0.5 they should be bricksFall2, bricksFall1, bricksFall1, bricksFall1, bricksFall2, bricksFall1. With a fixed Random seed the wait values should match the old unrolled code, which checks that the draw count did not change. Another test should check that detonating at a given position sets explosionHeight to its y before the mark is placed, and that the brick sounds start only when asked for. For the bolts, a test should check that both types end up at local y 2.053 with no Rigidbody left after the frame.

@@ -54,6 +54,11 @@
 	public bool boltNormal = false;
 	public bool boltExplosive = false;
 	
+	/// <summary>
+	/// Local height that FreezeBolt snaps a stopped bolt to, for both bolt types.
+	/// </summary>
+	const float boltRestHeight = 2.053f;
+	
  	public AudioClip bricksFall1;
 	public AudioClip bricksFall2;
 	
@@ -70,10 +75,7 @@
 			if (!boltNormal) {
 			
 				// We don't want to trigger twice the Object FX, so we check if it was triggered before
-				if (!explosionAlreadyTriggered) {
-					explosionAlreadyTriggered = true;
-		  			StartCoroutine(TriggerExplosion());
-				}
+				StartExplosionOnce();
 				
 				// This wait runs for every brick, not only the first, so each brick gets its own
 				// delayed push.
@@ -112,14 +114,22 @@
 		
 		// If falls into wall explosion area, just improve the explosion FX
 		if ( brick.name == "BackWallCollider") {
-			// This path sets the same flag as the brick path, so the effects start only once.
-			if (! explosionAlreadyTriggered){
-				explosionAlreadyTriggered = true;
-				StartCoroutine(TriggerExplosion());
-			}
+			// This path shares the once-only start with the brick path, so the effects start only once.
+			StartExplosionOnce();
 		}
 		
  		
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Starts TriggerExplosion unless a brick or back-wall contact already started it, and marks
+ 	/// it as started. Normal bolts bypass this and call TriggerExplosion directly.
+ 	/// </summary>
+ 	public void StartExplosionOnce() {
+ 		if (!explosionAlreadyTriggered) {
+ 			explosionAlreadyTriggered = true;
+ 			StartCoroutine(TriggerExplosion());
+ 		}
  	}
  	
  	/// <summary>
@@ -134,48 +144,27 @@
 
 		// At full speed the gaps are 0.05 to 0.2 s; any other time scale uses gaps of 0.1 to 0.4
 		// s.
+		AudioClip[] clips;
+		float minGap;
+		float maxGap;
 		if (Time.timeScale == 1) {
- 			
-			// Parte 1
+			clips = new AudioClip[] { bricksFall1, bricksFall2, bricksFall1, bricksFall1, bricksFall1 };
+			minGap = 0.05f;
+			maxGap = 0.2f;
+		} else {
+			clips = new AudioClip[] { bricksFall1, bricksFall1, bricksFall1, bricksFall2, bricksFall1 };
+			minGap = 0.1f;
+			maxGap = 0.4f;
+		}
+
+		// The first wait reuses the 0.2 to 0.5 s value drawn above; each later gap is drawn just
+		// before its wait, so no extra value is drawn after the last clip.
+		for (int i = 0; i < clips.Length; i++) {
+			if (i > 0) {
+				randomBrickTime = Random.Range(minGap, maxGap);
+			}
  			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-
-			randomBrickTime = Random.Range(0.05f, 0.2f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall2);
-
-			randomBrickTime = Random.Range(0.05f, 0.2f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-
-			randomBrickTime = Random.Range(0.05f, 0.2f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-
-			randomBrickTime = Random.Range(0.05f, 0.2f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-		} else {
-			
-			// Parte 1
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-
-			randomBrickTime = Random.Range(0.1f, 0.4f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-
-			randomBrickTime = Random.Range(0.1f, 0.4f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
-
-			randomBrickTime = Random.Range(0.1f, 0.4f);
- 			yield return new WaitForSeconds(randomBrickTime);
- 		 	audio.PlayOneShot(bricksFall2);
-
-			randomBrickTime = Random.Range(0.1f, 0.4f);
- 			yield return new WaitForSeconds(randomBrickTime);
-			audio.PlayOneShot(bricksFall1);
+			audio.PlayOneShot(clips[i]);
 		}
  		
  	}
@@ -187,16 +176,7 @@
 	public IEnumerator TriggerExplosion() {
 	    
 	    if (grenadeNormal) {
-     		explosionHeight = grenade.transform.position.y;
-     		explosionPosition = grenade.transform.position;
-     		
-     		StartCoroutine(CreateFlash());
-
-     		grenadeSmoke.transform.position = grenade.transform.position;
-			grenadeSmoke.particleEmitter.Emit(10);
-     		
-     		StartCoroutine(BrickSounds());
-			audio.PlayOneShot(explosionSound);
+     		DetonateAt(grenade.transform.position, true);
      		grenade.renderer.enabled = false;
 		    yield return new WaitForSeconds(2);
 		    
@@ -234,44 +214,21 @@
  		// Unlike grenadeNormal, this block neither hides nor destroys the projectile and starts no
  		// brick sounds.
  		if (grenadeM203Normal) {
-     		explosionHeight = grenade.transform.position.y;
-     		explosionPosition = grenade.transform.position;
-     		     		
-     		StartCoroutine(CreateFlash());
-
-     		grenadeSmoke.transform.position = grenade.transform.position;
-			grenadeSmoke.particleEmitter.Emit(10);
-     		
-			audio.PlayOneShot(explosionSound);
+     		DetonateAt(grenade.transform.position, false);
  		}
  		
  		if (boltNormal) {
      		explosionHeight = grenade.transform.position.y;
      		explosionPosition = grenade.transform.position;
      		
-     		// Infinite drag stops the body for the rest of this frame, because Destroy removes the
-     		// Rigidbody only at the end of the frame.
-     		grenade.rigidbody.drag = Mathf.Infinity;
-     		Destroy(grenade.GetComponent(typeof(Rigidbody)) as Rigidbody);
-     		
-     		// Snaps the stopped bolt to a fixed local height of 2.053.
-     		float origHeight = 2.053f;
- 			Vector3 projectileCachedPosition = grenade.transform.localPosition;
- 			projectileCachedPosition.y = origHeight;
- 			grenade.transform.localPosition = projectileCachedPosition;
+     		FreezeBolt();
  		}
  		
  		if (boltExplosive) {
 
      		// The explosive bolt is frozen like the normal bolt, but its position is stored only
      		// when TimedExplosion fires.
-     		grenade.rigidbody.drag = Mathf.Infinity;
-     		Destroy(grenade.GetComponent(typeof(Rigidbody)) as Rigidbody);
-     		
-     		float origHeight = 2.053f;
- 			Vector3 projectileCachedPosition = grenade.transform.localPosition;
- 			projectileCachedPosition.y = origHeight;
- 			grenade.transform.localPosition = projectileCachedPosition;
+     		FreezeBolt();
      		StartCoroutine(TimedExplosion(grenade));
  		}
  		
@@ -287,15 +244,7 @@
  		audio.PlayOneShot(activationSound);
  		
  		yield return new WaitForSeconds(0.5f);
-     	explosionHeight = grenade.transform.position.y;
-     	explosionPosition = grenade.transform.position;
-     		
-     	StartCoroutine(CreateFlash());
-
-     	grenadeSmoke.transform.position = grenade.transform.position;
-		grenadeSmoke.particleEmitter.Emit(10);
-     		
-		audio.PlayOneShot(explosionSound);
+     	DetonateAt(grenade.transform.position, false);
      	grenade.renderer.enabled = false;
      
      	if (boltExplosive) {
@@ -305,6 +254,41 @@
  		
 		yield return new WaitForSeconds(1.5f);
      	Destroy(grenade);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Shared detonation for the grenade, the M203 grenade and the explosive bolt. It stores the
+ 	/// position and height before CreateFlash, because CreateMark reads explosionHeight, then moves
+ 	/// and fires the smoke, optionally starts the brick sounds and plays the explosion sound.
+ 	/// Hiding or destroying the projectile stays with each caller.
+ 	/// </summary>
+ 	public void DetonateAt(Vector3 position, bool playBrickSounds) {
+ 		explosionHeight = position.y;
+ 		explosionPosition = position;
+ 		
+ 		StartCoroutine(CreateFlash());
+ 		
+ 		grenadeSmoke.transform.position = position;
+ 		grenadeSmoke.particleEmitter.Emit(10);
+ 		
+ 		if (playBrickSounds) {
+ 			StartCoroutine(BrickSounds());
+ 		}
+ 		audio.PlayOneShot(explosionSound);
+ 	}
+ 	
+ 	/// <summary>
+ 	/// Stops a bolt where it hit. Infinite drag stops the body for the rest of this frame, because
+ 	/// Destroy removes the Rigidbody only at the end of the frame. The bolt is then snapped to the
+ 	/// fixed local height boltRestHeight.
+ 	/// </summary>
+ 	public void FreezeBolt() {
+ 		grenade.rigidbody.drag = Mathf.Infinity;
+ 		Destroy(grenade.GetComponent(typeof(Rigidbody)) as Rigidbody);
+ 		
+ 		Vector3 projectileCachedPosition = grenade.transform.localPosition;
+ 		projectileCachedPosition.y = boltRestHeight;
+ 		grenade.transform.localPosition = projectileCachedPosition;
  	}
  	
  	/// <summary>
